While the programming device is in use, its driver reports low battery, channel errors and system errors, but the application never hears of them. The battery reading taken during the background search is also thrown away, so a session can start on a nearly empty device without a word to the user. The application should be notified of battery reports and driver faults as they arrive, and should be able to ask at any time whether the battery is known to be low. A battery warning must not outlive the device it concerns. Existing notifications, exceptions and their texts must stay as they are.

The class already has handlers for what the driver says on its own initiative, but four of them do nothing. ZHCOMMIF_OnSysError, ZHCOMMIF_OnChannelError and ZHCOMMIF_OnBatteryStatus all have empty bodies, so the location, the error code, the reminder minutes and the text they receive are dropped on arrival. Whoever sits at the screen learns of a fault only when some later call happens to fail, and by then the driver's own explanation is gone.

The battery is the worst case, because the code asks for it and then ignores the answer. The background search stores ZH.NLC.IsBatteryLow in batteryIsLow and goes straight on to another GetSystemInfo call. The checked path of SelectProgrammer does act on the reading, but only by throwing. Between those two points there is no way to ask whether the battery is known to be low.

I want these reports to leave the class the way its other news does, through static events pre-filled with an empty delegate. That matches NoahLinkConnectionChanged, and the main view already subscribes to events of this class in that manner. Nobody has to change anything: an application that subscribes to nothing new sees what it sees today.

The tempting shortcut is to send everything through NoahLinkConnectError, which already carries a code and a text. I decide against it. The main view handles that event by displaying an error, so a battery reminder or a passing channel fault would suddenly show up there as a failed connection. Separate events let the application choose how loud each kind should be, and they leave the meaning of the existing one alone.

I use two events rather than one general notice. A battery report is a state with a true and a false side, and it comes with reminder minutes and a hint about showing a message box. A fault is a single occurrence with a number and a text. Folding them together would give every subscriber fields that mean nothing half of the time. The two fault handlers do share an event, since their content is alike, and a source value tells them apart. That matters because the number is a location in one case and an HRESULT in the other.

For the system error I pass the driver's event value on as its name, not as the interop type. The application would otherwise probably need a reference to the driver's interop assembly just to read the arguments. The name is enough for display or for a support call, and the location and text travel beside it unchanged.

Battery information reaches the class in two ways, and they deserve different rules. When the driver raises its event it has decided that now is the time to speak, possibly as a repeated reminder, so every such report goes out. When the class merely polls IsBatteryLow, an unchanged answer is not news, so I raise the event only if the state flips. One private method holds both rules and is the only writer of the backing field. It stores the state before raising, so a handler that reads NoahLinkBatteryLow sees the same value as its arguments.

Take the driver calling ZHCOMMIF_OnBatteryStatus with 1, 15, 1 and "Battery low". Under the present lines nothing happens at all. Under the new ones NoahLinkBatteryLow becomes true and one event carries BatteryLow true, ReminderMinutes 15, ShowMessageBox true and the text. If the same call arrives again, a second event goes out, because it is the driver's reminder. I treat any nonzero BatteryLow as low, which is probably what an int flag from a COM interface means.

Now take a search that reads IsBatteryLow as true on a fresh instance. Today the value lands in a local and is lost. With the new lines the state flips from false to true and one event is raised with zero reminder minutes and a short text of our own, since a polled reading brings none. If SelectProgrammer then reads true again, no second event follows, and it throws exactly as it does now. If the battery has recovered by then, the false reading raises an event that lets the application take its warning down.

A warning must also go away with the device. I clear the state on power-off, when the search or SelectProgrammer counts no device, and when LogoutProgrammer finds the device dead. An orderly logout keeps it: the ear sessions close but the status goes back to Connected, so the device is still attached and its battery is no fuller. The summary of LogoutProgrammer says a dead device raises no events, which would no longer hold, so I reword it.

Clearing inside the NoahLinkConnected setter would have been shorter, but it is wrong. A login can fail precisely because the battery is weak, and the failure path probably sets that property to false as well. The warning would then vanish at the moment it explains the failure. For the same reason I report the reading as soon as the search has it, and not after the login succeeds.

Threading needs a word. The search runs on a worker thread, and the driver's callbacks may come on another, so handlers must marshal to the window themselves, as the main view already does with Invoke for its error display. I put no lock around the battery flag. The worst outcome of two simultaneous reports is a repeated or skipped flip, which the next flip or driver report corrects, whereas holding a lock while calling subscribers invites a deadlock.

A subscriber that throws can disturb the code that raised the event, as is true of any event raised synchronously here. In SelectProgrammer such an exception would come out through the surrounding error handling, and in the search it would stop the login. I accept that and do not swallow it, because hiding a faulty handler would be a new habit for this class. ZHCOMMIF_OnUserEvent stays empty on purpose: its four bare integers say nothing an application could act on.

Tests should pin down both battery rules: two identical driver reports give two events, while two identical polled readings give one. They should check that power-off, an empty device count and a dead device each turn a standing warning off and raise one event, and that an orderly logout leaves it standing. A channel error with code -2147215612 should arrive with that code and the channel source, and NoahLinkConnectError should stay silent throughout. A low battery in SelectProgrammer should still throw, with the property already true when the exception is caught.

@@ -3,8 +3,9 @@
  * per ear, or to the shared COMMIF interface. The choice depends on whether NOAHlink is both
  * connected and preferred. A background worker searches for the device and logs both ears in,
  * while SelectProgrammer, Open, LogoutProgrammer and Close move the state that drives the routing.
- * Changes of availability or active state, search and disconnect phases, and search errors are
- * raised as static events. Driver objects and device status live in static members of ZH. The
+ * Changes of availability or active state, search and disconnect phases, search errors, battery
+ * reports and driver faults are raised as static events. Driver objects and device status live in
+ * static members of ZH, while the last known battery state is kept per instance here. The
  * NOAHlink read paths poll the driver until a status byte clears, stopping when a one-shot timer
  * sets a shared timeout flag.
  */
@@ -33,6 +34,11 @@
         /// writes raise no change event.
         /// </summary>
         private bool noahLinkPreferred = false;
+        /// <summary>
+        /// Backing field for NoahLinkBatteryLow; only ReportBattery writes it, so that every flip
+        /// is also raised as an event.
+        /// </summary>
+        private bool noahLinkBatteryLow = false;
         internal COMMIF comm;
         
         /// <summary>
@@ -105,6 +111,15 @@
             // logout, on power-off, or just before a fresh login.
             get;
             private set;
+        }
+        /// <summary>
+        /// Returns true if the last battery report or reading of the device said that it is low.
+        /// False also stands for "not known": before the first reading, and once the device is
+        /// switched off or no longer found.
+        /// </summary>
+        public bool NoahLinkBatteryLow
+        {
+            get { return noahLinkBatteryLow; }
         }
         /// <summary>
         /// If true, the IOCTL oriented NOAHlink will be used, rather than the legacy driver
@@ -230,6 +245,70 @@
         public static event ConnectionEventHandler NoahLinkConnectionChanged = delegate { };
 
         /// <summary>
+        /// Carries one battery report. ReminderMinutes and ShowMessageBox come from the driver;
+        /// they are 0 and false when the state was read by this class instead.
+        /// </summary>
+        public class NoahlinkBatteryEventArgs : EventArgs
+        {
+            public NoahlinkBatteryEventArgs(bool batteryLow, int reminderMinutes, bool showMessageBox, String message)
+            {
+                this.BatteryLow = batteryLow;
+                this.ReminderMinutes = reminderMinutes;
+                this.ShowMessageBox = showMessageBox;
+                this.Message = message;
+            }
+
+            public bool BatteryLow { get; private set; }
+            public int ReminderMinutes { get; private set; }
+            public bool ShowMessageBox { get; private set; }
+            public String Message { get; private set; }
+        }
+        public delegate void BatteryEventHandler(object sender, NoahlinkBatteryEventArgs e);
+        /// <summary>
+        /// Raised for every battery report of the driver, and for a reading taken by this class
+        /// only when it differs from the last known state. It can arrive on a background thread.
+        /// </summary>
+        public static event BatteryEventHandler NoahLinkBatteryStatus = delegate { };
+
+        /// <summary>
+        /// Tells which driver event a fault came from, and so how its code is to be read.
+        /// </summary>
+        public enum NoahlinkFaultSource
+        {
+            /// <summary>The code is the location given by the driver.</summary>
+            SysError,
+            /// <summary>The code is the HRESULT given by the driver.</summary>
+            ChannelError
+        }
+
+        /// <summary>
+        /// Carries one fault that the driver reported on its own, outside any call made to it.
+        /// </summary>
+        public class NoahlinkFaultEventArgs : EventArgs
+        {
+            public NoahlinkFaultEventArgs(NoahlinkFaultSource source, int code, String eventName, String message)
+            {
+                this.Source = source;
+                this.Code = code;
+                this.EventName = eventName;
+                this.Message = message;
+            }
+
+            public NoahlinkFaultSource Source { get; private set; }
+            public int Code { get; private set; }
+            /// <summary>
+            /// Name of the driver's system event; empty for channel errors.
+            /// </summary>
+            public String EventName { get; private set; }
+            public String Message { get; private set; }
+        }
+        public delegate void FaultEventHandler(object sender, NoahlinkFaultEventArgs e);
+        /// <summary>
+        /// Kept apart from NoahLinkConnectError, which reports only a failed search or login.
+        /// </summary>
+        public static event FaultEventHandler NoahLinkDriverFault = delegate { };
+
+        /// <summary>
         /// The search events bracket the background search; the disconnect events bracket logout
         /// and power-off.
         /// </summary>
@@ -242,6 +321,9 @@
         #region Events
         private void ZHCOMMIF_OnSysError(NOAHlinkEvents NOAHlinkEvent, int Location, string EventString)
         {
+            // The event is passed on by name, so subscribers need no reference to the driver's
+            // interop types.
+            NoahLinkDriverFault(this, new NoahlinkFaultEventArgs(NoahlinkFaultSource.SysError, Location, NOAHlinkEvent.ToString(), EventString));
         }
         private void ZHCOMMIF_OnPowerOff(PowerOffSource Source)
         {
@@ -251,6 +333,8 @@
             // the login is cleared before it so that the event reports it gone.
             this.NoahLinkLoggedIn = false;
             this.NoahLinkConnected = false;
+            // A device that is switched off has no battery state to warn about.
+            ReportBatteryReading(false);
             // Status is then set to Disconnected, which is not DeviceFound, so the next Open on
             // NOAHlink searches for the device again.
             ZH.NLC.LogoutQuiet(ZH.nlHandle);
@@ -259,9 +343,36 @@
         }
         private void ZHCOMMIF_OnChannelError(int hr, string Message)
         {
+            NoahLinkDriverFault(this, new NoahlinkFaultEventArgs(NoahlinkFaultSource.ChannelError, hr, String.Empty, Message));
         }
         private void ZHCOMMIF_OnBatteryStatus(int BatteryLow, int ReminderMinutes, int ShowMessageBox, string Message)
         {
+            // The driver chooses when to remind, so its reports are passed on even when the state
+            // is the same as before.
+            ReportBattery(BatteryLow != 0, ReminderMinutes, ShowMessageBox != 0, Message, true);
+        }
+        /// <summary>
+        /// Records the battery state and raises NoahLinkBatteryStatus when the state flips, or
+        /// always when alwaysRaise is set.
+        /// </summary>
+        private void ReportBattery(bool low, int reminderMinutes, bool showMessageBox, string message, bool alwaysRaise)
+        {
+            // The field is written before the event is raised, so a handler that reads
+            // NoahLinkBatteryLow finds the state its args carry.
+            bool changed = (noahLinkBatteryLow != low);
+            noahLinkBatteryLow = low;
+            if (changed || alwaysRaise)
+            {
+                NoahLinkBatteryStatus(this, new NoahlinkBatteryEventArgs(low, reminderMinutes, showMessageBox, message));
+            }
+        }
+        /// <summary>
+        /// Reports a state read by this class, or false when the device is gone. An unchanged
+        /// state raises nothing.
+        /// </summary>
+        private void ReportBatteryReading(bool low)
+        {
+            ReportBattery(low, 0, false, low ? "The device battery is low" : String.Empty, false);
         }
         private void ZHCOMMIF_OnUserEvent(byte SenderTask, int Param1, int Param2, int Param3, int Param4)
         {
@@ -293,11 +404,15 @@
                 ZH.NLC.GetSystemInfo(ZH.nlHandle, out ZH.NLP.kernelVersion, out ZH.NLP.kernelBuildData, out ZH.NLP.serialNum, out ZH.NLP.friendlyName, out ZH.NLP.nlStatus);
                 if (ZH.NLC.Count == 0)
                 {
+                    // With no device counted, an earlier battery warning no longer applies.
+                    ReportBatteryReading(false);
                     // Returning here still runs the finally block, so NoahLinkSearchEnd fires even
                     // when no device is found, and the connection state is left as it was.
                     return;
                 }
-                bool batteryIsLow = ZH.NLC.IsBatteryLow;
+                // Reported before the login, so that the warning is out even if a weak battery
+                // makes the login fail.
+                ReportBatteryReading(ZH.NLC.IsBatteryLow);
                 ZH.NLC.GetSystemInfo(ZH.nlHandle, out ZH.NLP.kernelVersion, out ZH.NLP.kernelBuildData, out ZH.NLP.serialNum, out ZH.NLP.friendlyName, out ZH.NLP.nlStatus);
                 Int32 remainder = 0;
                 Int32 handleItem = 0;
@@ -372,6 +487,7 @@
                     if (ZH.NLC.Count == 0)
                     {
                         this.NoahLinkConnected = false;
+                        ReportBatteryReading(false);
                         // Thrown inside the try, this is caught by the general handler below and
                         // rewrapped, giving the message "NOAHlink error." then "Inner Exception:
                         // No NOAHlink was found" on the next line.
@@ -383,6 +499,8 @@
                     // The link is already marked connected and preferred, so a low battery throws
                     // with NOAHlink left active.
                     bool batteryIsLow = ZH.NLC.IsBatteryLow;
+                    // Also reported when it is not low, which withdraws an earlier warning.
+                    ReportBatteryReading(batteryIsLow);
                     if (batteryIsLow)
                     {
                         throw new Exception("NOAHlink battery is low");
@@ -489,8 +607,9 @@
 
         /// <summary>
         /// Acts only for NOAHlink while connected. A live device gets both ears logged out,
-        /// bracketed by the disconnect events. A dead one skips the driver calls and raises no
-        /// events. Either way the link ends disconnected and not preferred.
+        /// bracketed by the disconnect events, and keeps its battery state. A dead one skips the
+        /// driver calls and the disconnect events, and a standing battery warning is withdrawn.
+        /// Either way the link ends disconnected and not preferred.
         /// </summary>
         public void LogoutProgrammer(int programmerType)
         {
@@ -507,6 +626,10 @@
                     // to Connected and SelectProgrammer takes its checked path next time.
                     ZH.NLP.nlStatus = ConnectStatusEnum.Connected;
                     this.NoahLinkLoggedIn = false;
+                }
+                else
+                {
+                    ReportBatteryReading(false);
                 }
                 // Connected is cleared first, so its setter raises the change event; clearing
                 // preference afterwards leaves the active state false and raises nothing.
